Several run tests can hang or pass without really checking anything. `ClimbTo` loops until a floor count is reached, so a player who stops gaining floors, for example after a fall, hangs the suite. `Settle` and the countdown wait ignore whether `World.RunUntil` gave up. Three checks can pass with nothing to check:

- a missing pickup makes the "pickup is gone" check pass, or crashes without a clear reason;
- the fly-item wall check passes when no wall is found near the landing;
- the task reward is said to be paid "once", but nothing confirms it.

Make these tests fail promptly and say why.

The helpers at the top of the class drive nearly every test. `Settle` calls `World.RunUntil` with a condition: the player is in `PlayerState_StopMoving` and `commandQueue` is empty. It throws the returned bool away. `StartRun` already wraps its own `RunUntil` in `Assert.True`, so the code assumes `RunUntil` returns false when it gives up. `Settle` does not honour that. If the player never stops, the test carries on from a half-finished state and fails later, at some unrelated assertion, if it fails at all.

`ClimbTo` is worse. Its loop is `while (GD.lastPlayFloorsNum < floor)`, and each pass pushes `PlayerCommand_JumpUp` and settles. Nothing guarantees that a pass gains a floor. If the player is hit and falls, or the run ends, the floor count stops rising and the loop never exits. A broken build then hangs the suite instead of reporting a failure. Several tests climb to 30, 40 or 50 floors, so they walk past many pieces and are the likeliest to run into this.

I want a single way of waiting that always fails the test when the wait runs out, with a message saying what never happened. I will add a small private static helper. It takes a condition and a short description, calls `World.RunUntil`, and asserts the result with that description as the xUnit user message.

The condition is typed as `System.Func<bool>`, fully qualified, just as the file already writes `System.Math.Abs`. A plain `using System;` would make `Random` ambiguous with `UnityEngine.Random`, which the pooling test sets. I pass `() => done()` to `RunUntil` rather than the delegate itself. That way it compiles whatever delegate type `RunUntil` declares, since every existing call site also passes a lambda.

`Settle` becomes a call to this helper with the same condition, so it keeps its meaning and fails loudly on a timeout. `StartRun` and the restart wait in the task test use the helper too. They already assert the result, so the only gain there is a readable message, which keeps every wait in the file alike. The countdown test is the other real gap. Its `World.RunUntil` result is ignored, so if the game never reaches `GameState_Gaming`, the test still compares the collected countdown texts. The helper closes that gap. The lambda's side effect of recording each new `countDownTimer.Text` stays exactly as it is, because the helper calls the condition once per check, just as `RunUntil` does.

For `ClimbTo` I considered a fixed cap on iterations, say twice the target floor. A cap still lets a player lose ground for many rounds before failing, and the number would be arbitrary. I prefer a rule that follows from what a jump up from a standstill should do: gain at least one floor. Each pass records `lastPlayFloorsNum`, asserts that the game is still `GameState_Gaming`, jumps, settles, and asserts that the count has risen. The failure message names the floor it got stuck on and the target.

Take a healthy call `ClimbTo(5)` from floor 0. It performs five passes. Each pass sees the count go 0 to 1, 1 to 2, and so on, so every assertion holds and the behaviour is the same as today. Now suppose the player is knocked down on the third jump and the run ends. Today the loop spins forever at floor 2. With the change, either the state check or the settle wait fails, or the check that the floor rose from 2 fails. Any of them gives a message instead of a hang.

`ATaskPickupIsRewardedAtItsTargetFloor` looks the pickup up with `GameObject.Find`. If the building placed no pickup of that type, `Find` returns a real null, and the later tuple check `pickup == null` is then true for the wrong reason. The test would more likely crash inside `Engine.SendMessage` first, but with no message pointing at the missing pickup. Asserting `NotNull` right after the lookup makes the cause plain. This stays valid after the trigger: `Assert.NotNull` is checked before destruction, and the later `pickup == null` still uses Unity's overloaded equality.

The comment above that test says the reward is paid "once", but the test stops at the target floor. I will climb two more floors, to 14, and check again. Coins must still equal `coins`, both in `currentTotalCoins` and `lastPlayCoinsNum`. The score must be `score + 2`, because under a minute of play each floor is worth one point. `hasTask` must stay false.

For the type 0 case, the score is 12 at floor 12 and 50 coins have been paid. At floor 14 the expected values are 50 coins and a score of 14; a second payout would give 100 coins. For type 1, the score is 1012 at floor 12, so 1014 is expected at floor 14; a second payout would give 2014.

I rely on one inference here. The climb to floor 12 collected no coins apart from the task reward, because `lastPlayCoinsNum` equals `coins` there. So two more plain jumps should not add coins either. I will confirm this when the case runs.

In `AFlyItemFliesItsFloors`, the wall check filters walls within 2 of `startPos.y + floors` and applies `Assert.All` to whatever is left. If the landing zone holds no walls, perhaps because the player flew elsewhere or rows were not generated, `Assert.All` passes on an empty set. I will collect the landing walls into an array. When `floors > 0`, I will assert the array is non-empty before checking every wall is `WallType_Normal`.

When `floors` is 0, the old filter's `floors > 0` clause removed every wall, so nothing was checked. Guarding the block with the same condition keeps that case exactly as it is. The JieZu case with 30 floors now has to find walls between about 28 and 32 floors above the start, all of them normal, rather than merely finding no abnormal ones.

The hat test has the same lookup weakness. `GameObject.Find("HatPickup(Clone)").collider` would throw a `NullReferenceException` if no hat spawned by floor 7. I will bind the result to a local, assert it is not null, then pass its collider on. The test's meaning is unchanged; only the failure becomes clear.

Two things stay as they are. `Swipe` and the key presses in the key test wait only by fixed steps, not by `RunUntil`. The pooling test's `Peek` on an empty queue already throws loudly. The new checks I expect to matter most are the rise in floors on every jump in `ClimbTo`, the unchanged coins and two-point score gain past the task target, and the presence of landing walls after a real flight.

@@ -21,7 +21,7 @@
 		World.Data.settingsData.showTutorial = false;
 		World.Data.zhuangBeiCount.jieZuXianDeng = jieZu;
 		UI.SendMessage("OnPressedStart");
-		Assert.True(World.RunUntil(() => Game.gameState == GameState_Gaming));
+		Until(() => Game.gameState == GameState_Gaming, "the run starts");
 	}
 
 	public static void Swipe (float dx, float dy)
@@ -32,14 +32,24 @@
 		Engine.Step();
 	}
 
-	static void Settle () { World.RunUntil(() => PC.currentPlayerState == ePlayerState.PlayerState_StopMoving && PC.commandQueue.Count == 0); }
-
+	// Waits like World.RunUntil, but fails the test, naming what never happened, instead of running on.
+	static void Until (System.Func<bool> done, string what)
+	{
+		Assert.True(World.RunUntil(() => done()), "Timed out waiting until " + what);
+	}
+
+	static void Settle () { Until(() => PC.currentPlayerState == ePlayerState.PlayerState_StopMoving && PC.commandQueue.Count == 0, "the player stops with no queued commands"); }
+
+	// Every jump must gain a floor: a jump that gains none (a fall, a game over) fails instead of looping forever.
 	public static void ClimbTo (int floor)
 	{
 		while (GD.lastPlayFloorsNum < floor)
 		{
+			int before = GD.lastPlayFloorsNum;
+			Assert.Equal(GameState_Gaming, Game.gameState);
 			PC.PushCommand(PlayerCommand_JumpUp);
 			Settle();
+			Assert.True(GD.lastPlayFloorsNum > before, "A jump up gained no floor above " + before + " on the way to " + floor);
 		}
 	}
 
@@ -56,10 +66,10 @@
 		Assert.Equal(GameState_CountDownTimer, Game.gameState);
 		var shown = new List<string>();
 		float t0 = Time.realtimeSinceStartup;
-		World.RunUntil(() => {
+		Until(() => {
 			if (UI.countDownTimer.Text != shown.LastOrDefault()) shown.Add(UI.countDownTimer.Text);
 			return Game.gameState == GameState_Gaming;
-		});
+		}, "the countdown ends in play");
 		Assert.Equal(new[] { "", "3", "2", "1", "" }, shown);
 		Assert.InRange(Time.realtimeSinceStartup - t0, 2.9f, 3.1f);
 		Assert.Equal((offered, false, tutorial), (UI.jieZuXianDengBtn.gameObject.active, UI.pingBuQingYunBtn.gameObject.active, UI.tutor.pages[0].active));
@@ -138,6 +148,7 @@
 	{
 		StartRun();
 		GameObject pickup = GameObject.Find("WenHao" + type + "(Clone)");
+		Assert.NotNull(pickup);
 		Engine.SendMessage(pickup, "OnTriggerEnter", Body);
 		Engine.Step();
 		Transform page = UI.taskPage.transform;
@@ -146,10 +157,12 @@
 		Assert.Equal(-161f + 32.2f * PC.floor, UI.tiShiRulerAndJianTou.transform.FindChild("JianTou").localPosition.y, 1);
 		ClimbTo(12);
 		Assert.Equal((coins, coins, score, false), (World.Data.scatteredData.currentTotalCoins, GD.lastPlayCoinsNum, GD.lastPlayScore, UI.taskData.hasTask));
+		ClimbTo(14);
+		Assert.Equal((coins, coins, score + 2, false), (World.Data.scatteredData.currentTotalCoins, GD.lastPlayCoinsNum, GD.lastPlayScore, UI.taskData.hasTask));
 		UI.SendMessage("OnPressedPause");
 		UI.SendMessage("OnPressedGamePausePageRestartBtn");
 		UI.SendMessage("OnPressedWarningWindowYes");
-		Assert.True(World.RunUntil(() => Game.gameState == GameState_Gaming));
+		Until(() => Game.gameState == GameState_Gaming, "the restarted run starts");
 		Assert.Equal(new[] { 0, 1 }, All<WenHaoController>().Select(w => w.taskType).OrderBy(t => t));
 	}
 
@@ -167,8 +180,12 @@
 		ZhuangBeiCount saved = new GameDataManager().gameData.zhuangBeiCount;
 		Assert.Equal((floors, floors * factor, ePlayerState.PlayerState_StopMoving, 0),
 			(GD.lastPlayFloorsNum, GD.lastPlayScore, PC.currentPlayerState, button.Contains("JieZu") ? saved.jieZuXianDeng : saved.pingBuQingYun));
-		Assert.All(All<Wall>().Where(w => floors > 0 && System.Math.Abs(w.transform.position.y - PC.startPos.y - floors) <= 2),
-			w => Assert.Equal(eWallType.WallType_Normal, w.wallType));
+		Wall[] landing = All<Wall>().Where(w => System.Math.Abs(w.transform.position.y - PC.startPos.y - floors) <= 2).ToArray();
+		if (floors > 0)
+		{
+			Assert.NotEmpty(landing);
+			Assert.All(landing, w => Assert.Equal(eWallType.WallType_Normal, w.wallType));
+		}
 	}
 
 	// A hat lasts hatLastTime of its level: the bar empties with it and hits only count.
@@ -178,7 +195,9 @@
 		StartRun();
 		World.Data.daoJuItemLevel.maoZiLevel = 1;
 		ClimbTo(7);
-		Engine.SendMessage(Game.player, "OnTriggerEnter", GameObject.Find("HatPickup(Clone)").collider);
+		GameObject hat = GameObject.Find("HatPickup(Clone)");
+		Assert.NotNull(hat);
+		Engine.SendMessage(Game.player, "OnTriggerEnter", hat.collider);
 		Engine.Run(5f);
 		Assert.True(UI.gameHatBarPage.active);
 		Assert.Equal(0.5f, UI.gameHatBarPage.transform.FindChild("ProgressBar").GetComponent<UIProgressBar>().Value, 1);
